The console's drive command sets the car's velocity and then runs exactly one frame. Scripts that watch the car's speed over time, such as a drift score or a countdown that runs while the car moves, cannot be exercised with it. CarControl zeroes the velocity while the car is held, and every later wait runs with whatever velocity was left. Typing dozens of drive lines to fake a second of driving is clumsy. Drive should accept an optional duration in seconds, counted the same way wait counts it, and keep the car at that velocity for that long. Plain drive X Z must behave exactly as now.

Today the drive case builds a Vector3 from the two numbers, writes it into the spawned car's Rigidbody and calls PlayerLoop.Frame once. Any tokens after the second number are ignored. Its comment explains the catch: nothing moves the car by its velocity, the frame only lets scripts read it, and CarControl.Update zeroes it while the car is held. A following wait therefore runs its frames with whatever velocity the previous frame left behind. So the console cannot show a script that accumulates over several frames of driving at a steady speed.

I want drive X Z SECONDS to keep the velocity for that long. The velocity has to be written again before every frame. Setting it once and then waiting would fail, because anything that zeroes or changes it inside a frame would stop the drive after the first step. Re-applying it each frame is what a held throttle amounts to in this host.

The duration should be counted exactly like wait's. Wait turns seconds into frames with Math.Round of the value divided by kare. I would rather not copy that expression, so I move it into a small helper next to Sayi and call it from both commands. Wait keeps the same rounding and the same zero-frame result for negative or tiny values. Its comment stays true. The doc comment on kare names only wait as the user of the conversion, so it has to mention drive as well.

One difference from wait is intended. A drive always runs at least one frame, so the count is clamped with Math.Max to 1. drive 0 20 0.001 rounds to 0 frames and still behaves like plain drive 0 20. Without a third token the count is simply 1, so existing scripts and tests that use drive X Z get one frame and the same report as today. Tokens after the third stay ignored, in line with how mode treats extra tokens.

A longer drive can outlive the car it started with. A frame might end the run or reload a scene. That probably happens only through press today, but Update code could call Application.LoadLevel as well. Writing into the old Rigidbody after such a change would be wrong, and so would switching to a new clone. So I look the car up once before the loop and keep looping only while Oyuncu still returns that same object. The first lookup is unchanged. In the main menu, Oyuncu gives null and GetComponent throws, so Komut still answers with "cannot do" as the Oyuncu comment promises. If the car disappears mid-drive, the loop stops quietly and Durum reports whatever the screen now is, "main menu" included.

Time scale needs no special handling. Frame already scales each step by Time.timeScale, so a drive while paused runs its frames without game time passing, just like wait. The usage text has to show the new optional argument, as drive X Z [SECONDS], so a user who types a blank line learns about it.

Two examples. Today, drive 0 20 1 ignores the 1, sets velocity (0, 0, 20), runs one frame and reports. With the change, the 1 becomes Math.Round(1 / kare), which is 60 frames, and (0, 0, 20) is written before each of them. drive 0 20 0.5 gives 30 frames. In both cases the reported velocity is what the last frame leaves, as it is for a single frame now. drive 0 20 still runs one frame.

A test should check that drive 0 20 0.5 advances game time the way wait 0.5 does, for example through the countdown text. It should also check that a script reading speed sees it on every frame, and that plain drive 0 20 reports exactly what it does today. A drive in the main menu must still contain "cannot", and one with a zero or negative duration must still run its single frame.

@@ -22,8 +22,8 @@
 public static class Program
 {
     /// <summary>
-    /// Frame step in seconds; wait turns seconds into a frame count with it, e.g. wait 1.5 gives
-    /// Math.Round(1.5 / 0.01667) = 90 frames.
+    /// Frame step in seconds; wait and drive turn seconds into a frame count with it, e.g. wait 1.5
+    /// gives Math.Round(1.5 / 0.01667) = 90 frames.
     /// </summary>
     const float kare = 1 / 60f;
     /// <summary>
@@ -204,6 +204,12 @@
     /// and is reported.
     /// </summary>
     static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a seconds argument into whole frames, as wait and drive both count them; negative or
+    /// tiny values give zero.
+    /// </summary>
+    static int Kareler(string s) => (int)Math.Round(Sayi(s) / kare);
 
     /// <summary>
     /// The first active Player-tagged object is the spawned clone. In the menu it is null, so
@@ -246,7 +252,7 @@
                 case "wait":
                     // Negative or tiny values give zero frames. Frame scales each step by
                     // Time.timeScale, so at time scale 0 the frames run without game time passing.
-                    for (int i = (int)Math.Round(Sayi(p[1]) / kare); i > 0; i--)
+                    for (int i = Kareler(p[1]); i > 0; i--)
                     {
                         PlayerLoop.Frame(kare);
                     }
@@ -264,9 +270,21 @@
                     break;
                 case "drive":
                     // Nothing moves the car by its velocity; the frame only lets scripts read it,
-                    // and CarControl.Update zeroes it while the car is held.
-                    Oyuncu().GetComponent<Rigidbody>().velocity = new Vector3(Sayi(p[1]), 0, Sayi(p[2]));
-                    PlayerLoop.Frame(kare);
+                    // and CarControl.Update zeroes it while the car is held. An optional third
+                    // number keeps the velocity for that many seconds: it is set again before
+                    // every frame, so scripts reading it over time see a steady speed. At least
+                    // one frame runs, so drive X Z and a duration that rounds to zero both give one.
+                    Vector3 hiz = new Vector3(Sayi(p[1]), 0, Sayi(p[2]));
+                    int kareSayisi = p.Length > 3 ? Math.Max(Kareler(p[3]), 1) : 1;
+                    GameObject araba = Oyuncu();
+                    Rigidbody govde = araba.GetComponent<Rigidbody>();
+                    // The drive stops early if a frame leaves a different car, or none, as the
+                    // player, e.g. after a level load.
+                    for (int i = kareSayisi; i > 0 && Oyuncu() == araba; i--)
+                    {
+                        govde.velocity = hiz;
+                        PlayerLoop.Frame(kare);
+                    }
                     break;
                 case "roll":
                     Transform t = Oyuncu().transform;
@@ -286,7 +304,7 @@
                     PlayerLoop.Frame(kare);
                     break;
                 default:
-                    return "commands: mode NAME [CAR] [LEVEL], wait SECONDS, press METHOD [NUMBER], drive X Z, roll DEGREES, enter N, leave N, finish";
+                    return "commands: mode NAME [CAR] [LEVEL], wait SECONDS, press METHOD [NUMBER], drive X Z [SECONDS], roll DEGREES, enter N, leave N, finish";
             }
             return Durum();
         }
